The three join steps that build stay rows, sequence rows and ExDg stays drop records silently. Inner joins and post-join filters remove anything without a counterpart. Examples are a merged Tra sequence with no Rapss sub-stay, a Rapss detail with no Tra sequence, a Tra sequence with no Rapss record start, and a venue with no Ano summary. After loading, callers cannot tell whether every record made it through or how many were lost at each stage.

I want the control to report, for each stage, how many records found no match. The produced rows and their order must stay exactly as they are today.

Each of the three Alimente methods chains Join, Where and Select, then materialises the result with ToArray. This is the right shape when only the matches matter. An inner Join emits nothing for an outer element whose key has no inner counterpart. The Where afterwards removes pairs whose key matched but whose sequence bounds did not. Either way the outer record leaves no trace.

AlimenteExDg says so in its own comment: a joined record with no matching patient summary produces no stay and is dropped. The same holds one step earlier, when traRecords meet rapssRecords under MatchesRecordStart. It also holds in AlimenteSejours, where merged records meet sub-stays under MatchesMergedSequence, and in AlimenteSequences, where wide details meet Tra sequences under MatchesWideSequence. Nothing records these losses, so a caller checking that a Rapss/Tra/Ano triple is consistent has nothing to go on.

I want a count per stage of outer records that end up with no surviving partner. The natural tool is GroupJoin. It takes the same outer, inner and key selectors as Join, but hands the result selector each outer element together with all of its inner matches. I can run the existing pair builder and filter inside that selector. That gives, for each outer element, the array of pairs that would have survived Join plus Where. An empty array is exactly an outer record that the current code loses.

Flattening these arrays with SelectMany rebuilds the sequence the Join/Where chain produced. Enumerable.Join walks the outer sequence in order and yields the inner matches of each outer element in inner order. GroupJoin groups in that same order, and a Where applied per group keeps the relative order a Where applied afterwards would have kept. stayReferences, sequenceReferences and rpssRecords therefore get the same elements in the same order. rpssRecords is still sorted by GetStayCode, then GetRecordSequenceKey. Because the input to the stable OrderBy is unchanged, ties keep their current relative order too.

I considered another route: compute the unmatched records with a separate query, for example outer keys Except the keys present in the result. That would re-read the record arrays a second time and would need key equality to line up with the Where filters. A record whose key matches but whose sequence bounds fail would be missed. Counting inside the GroupJoin uses exactly the predicate the rows use, so the counts cannot drift from the data. I also considered storing the orphan records themselves. The intermediate element types come from helpers in the other parts of the class, so a count per stage is the smaller, safe surface. A caller who needs details can still inspect the source records.

Four counts cover the four stages. UnmatchedSequenceCount is for merged Tra records without a Rapss sub-stay in AlimenteSejours. UnmatchedDetailCount is for wide Rapss details without a Tra sequence in AlimenteSequences. UnmatchedVenueCount is for Tra sequences without a Rapss record start, and UnmatchedStayCount is for venues without an Ano summary, both in AlimenteExDg. HasUnmatchedRecords gives the quick yes/no. The setters are private so only the load can set them. They start at zero, and each method overwrites its own count when it runs. Loading again for another period therefore does not accumulate stale values.

The counting is per outer element, not per key. If two merged records share a stay number and neither finds a sub-stay, the count is 2. If a merged record ties and matches two sub-stays, it yields two rows as today and counts as matched, not as unmatched. If a venue's stay number is absent from anoRecords, it counts once in UnmatchedStayCount. A Tra sequence that fails MatchesRecordStart for every Rapss record counts in UnmatchedVenueCount. It never reaches the Ano stage, so it is not counted twice.

Take an example. Three venues come out of the first ExDg stage, and anoRecords covers only two of their stay numbers. Today rpssRecords holds two stays and nothing signals the third. With the new code rpssRecords still holds the same two stays in the same order, UnmatchedStayCount is 1 and HasUnmatchedRecords is true.

A second example: one merged record whose stay number exists in rapssRecords, but no sub-stay passes MatchesMergedSequence. Today Join pairs it, Where removes every pair, and stayReferences simply lacks the row. Now its group array is empty, so UnmatchedSequenceCount becomes 1, and stayReferences is unchanged.

The comments need care. The remark that the query is deferred until ToArray becomes true of the first materialisation, where the grouped candidates are built. I reword it so the snapshot claim stays accurate. The inner-join comment in AlimenteExDg now has to say that the dropped records are counted. The comment in AlimenteSequences about which details reach sequenceReferences stays true and gains a note about the count. No caller changes: the new members are additions on the class, the Alimente methods keep their signatures and are still called the same way during file loading, and System.Linq already covers GroupJoin, SelectMany and Count.

A test should load the ExDg Tra and Rapss fixtures through Prepare. It should check that the row arrays match what they were before and that each count reflects the fixture. It should then drop one Ano summary and assert that UnmatchedStayCount rises by one while rpssRecords loses exactly that stay.

@@ -28,6 +28,32 @@
         public string ResultFile { get; set; }
         #endregion
 
+        #region Rejets
+        /// <summary>
+        /// Nombre de séquences Tra fusionnées sans sous-séquence Rapss retenue
+        /// </summary>
+        public int UnmatchedSequenceCount { get; private set; }
+        /// <summary>
+        /// Nombre de détails Rapss sans séquence Tra retenue
+        /// </summary>
+        public int UnmatchedDetailCount { get; private set; }
+        /// <summary>
+        /// Nombre de séquences Tra sans début d'enregistrement Rapss retenu
+        /// </summary>
+        public int UnmatchedVenueCount { get; private set; }
+        /// <summary>
+        /// Nombre de venues sans résumé Ano correspondant
+        /// </summary>
+        public int UnmatchedStayCount { get; private set; }
+        /// <summary>
+        /// Indique si au moins un enregistrement a été écarté par les jointures
+        /// </summary>
+        public bool HasUnmatchedRecords
+        {
+            get { return UnmatchedSequenceCount + UnmatchedDetailCount + UnmatchedVenueCount + UnmatchedStayCount > 0; }
+        }
+        #endregion
+
         #region Méthodes privées
         private void AlimenteSejours()
         {
@@ -41,14 +67,18 @@
                 .Where(MatchesMaxSequence)
                 .Select(ToMergedRecord);
 
-            var lignes = fusions
-                .Join((Records.ExtendedRecord[])this.rapssRecords, GetMergedRecordStayNumber, GetRapssStayNumber, PairMergedWithSubStay)
-                .Where(MatchesMergedSequence)
-                .Select(MapToExportRow);
+            // Each merged record keeps the sub-stays that pass the filter, so merged records without
+            // any of them can be counted instead of vanishing.
+            var candidats = fusions
+                .GroupJoin((Records.ExtendedRecord[])this.rapssRecords, GetMergedRecordStayNumber, GetRapssStayNumber,
+                    (fusion, sousSejours) => sousSejours.Select(s => PairMergedWithSubStay(fusion, s)).Where(MatchesMergedSequence).ToArray())
+                .ToArray();
 
-            // The query is deferred until ToArray, so traRecords and rapssRecords are read here, and
-            // stayReferences holds a snapshot.
-            this.stayReferences = lignes.ToArray();
+            this.UnmatchedSequenceCount = candidats.Count(c => c.Length == 0);
+
+            // The query is deferred until candidats is materialised, so traRecords and rapssRecords
+            // are read there, and stayReferences holds a snapshot in outer-then-inner join order.
+            this.stayReferences = candidats.SelectMany(c => c).Select(MapToExportRow).ToArray();
         }
 
         private void AlimenteSequences()
@@ -62,26 +92,37 @@
                 .Where(MatchesGroupBounds)
                 .Select(ToWideRecord);
 
-            var lignes = details
-                .Join((Entries.BatchRecord[])this.traRecords, GetDetailRowStayNumber, GetTraStayNumberForSequences, PairWideWithSequence)
-                .Where(MatchesWideSequence)
-                .Select(MapToSequenceRow);
+            var candidats = details
+                .GroupJoin((Entries.BatchRecord[])this.traRecords, GetDetailRowStayNumber, GetTraStayNumberForSequences,
+                    (detail, sequences) => sequences.Select(s => PairWideWithSequence(detail, s)).Where(MatchesWideSequence).ToArray())
+                .ToArray();
 
-            // Only details with a matching traRecords sequence reach sequenceReferences.
-            this.sequenceReferences = lignes.ToArray();
+            // Only details with a matching traRecords sequence reach sequenceReferences; the others
+            // are counted in UnmatchedDetailCount.
+            this.UnmatchedDetailCount = candidats.Count(c => c.Length == 0);
+            this.sequenceReferences = candidats.SelectMany(c => c).Select(MapToSequenceRow).ToArray();
         }
 
         private void AlimenteExDg()
         {
             // Alimente le tableau VenueExDg
-            var venues = ((Entries.BatchRecord[])this.traRecords)
-                .Join((Records.ExtendedRecord[])this.rapssRecords, GetTraStayNumberForStays, GetRapssStayNumberForStays, PairSequenceWithRecord)
-                .Where(MatchesRecordStart)
-                .Select(ToJoinedRecord);
+            var candidatsVenues = ((Entries.BatchRecord[])this.traRecords)
+                .GroupJoin((Records.ExtendedRecord[])this.rapssRecords, GetTraStayNumberForStays, GetRapssStayNumberForStays,
+                    (sequence, enregistrements) => enregistrements.Select(e => PairSequenceWithRecord(sequence, e)).Where(MatchesRecordStart).Select(ToJoinedRecord).ToArray())
+                .ToArray();
 
-            // Inner join: a joined record with no matching patient summary produces no stay and is
-            // dropped.
-            var sejours = venues.Join((Customers.SummaryRecord[])this.anoRecords, GetJoinedRecordStayNumber, GetAnoStayNumber, MapToStayRecord);
+            this.UnmatchedVenueCount = candidatsVenues.Count(c => c.Length == 0);
+            var venues = candidatsVenues.SelectMany(c => c);
+
+            // A joined record with no matching patient summary produces no stay; it is dropped and
+            // counted in UnmatchedStayCount.
+            var candidatsSejours = venues
+                .GroupJoin((Customers.SummaryRecord[])this.anoRecords, GetJoinedRecordStayNumber, GetAnoStayNumber,
+                    (venue, resumes) => resumes.Select(r => MapToStayRecord(venue, r)).ToArray())
+                .ToArray();
+
+            this.UnmatchedStayCount = candidatsSejours.Count(c => c.Length == 0);
+            var sejours = candidatsSejours.SelectMany(c => c);
 
             // Sorted by stay code, then record year, so consumers of rpssRecords can rely on that
             // order.
